The UI test for pages, drags, links and bars puts five unrelated controls into one view and one method. A failure in the swipe or the drag hides the rest, and most results are only checked at the very end. Give each concern a test that can fail by itself, keeping every present check. Touches are written as raw screen pixels although layouts are measured from the centre; they should read in layout terms. Also cover gaps: the message box's No button is never pressed, and nothing shows that a page turn came from the swipe, or where the bar ends up.

The test named PagesDragsLinksAndBarsReportToTheMainScript does far more than one job. It builds a single ui_Bag bundle holding a page view, a clickable label, a slider, three drag items and a number counter, configures the page view, label, slider and counter in one Lua chunk, and then plays a swipe and two drags before it looks at most of the outcomes. The checks for PAGE, LINK, the bar and COUNTED all sit after the drags and a run of 60 frames.

The consequence is that the order of the method decides what a failure tells me. If the copy's position check during the first drag fails, nothing is learned about links, bars or the counter. If the swipe does not turn the page, that only shows at the bottom, long after two unrelated gestures have been played over the same view. The controls do not need each other, so nothing is gained by the coupling.

I therefore divide it by concern: one test for the swipe, one for the drag items, one for the link, and one for the slider and counter together. The last two share a test because both are started by a script call and both report on arrival, with no gesture involved. Each view holds only the nodes its test uses, and each gets its own bundle name, so whatever loading does with names, no two of these views can be mistaken for each other.

The replacement network script is the part I want to duplicate least. The present method overwrites network.lua, waits for "net ready" and copies the shipped file back. Only the drag checks look for lines starting with "net", so that setup stays with the drags alone. Spreading it over several tests would mean several windows in which the shared file is replaced, for no extra coverage.

That does change one thing for the link: its sendType is BOTH, so its event now probably goes to the shipped network script as well as to the main one. The check is still only that the main script prints "got LINK hero". I keep BOTH rather than switch to MAIN, because changing the setting would quietly narrow what is exercised.

The four views need the same opening: write the bundle, load it, parent it under the UI root and let one frame pass. The present method does this inline, and four copies would be worse, so a small Show helper does it and leaves the view in the Lua global go, which the scripts already use. The login test I leave alone there, since it loads into a local and carries on in the same chunk.

The touches are the other awkward thing. Layouts place nodes relative to the centre, for example item at (-200, 0, 0), while the input lines use pixels such as 440 360. The reader has to subtract 640 and 360 to see that the finger is on the item, and the message box test even needs a comment giving the UI position next to the pixel position. Writing the points in layout terms removes that arithmetic from every gesture.

The input lines all follow one pattern: a began at the first point, an ended at the last, moved in between, one point per frame, then a closing line on the next frame. Gesture builds exactly that from pairs of integers, and Tap is a gesture whose two points coincide. I considered a table of named pixel constants, but it would leave the phases and frame numbers written by hand, which is where a slip is easiest.

The values work out the same. The left message box button is now Tap(-120, -100), which gives "1 touch 0 520 260 began", "2 touch 0 520 260 ended" and "3 touch", character for character what is written today. The swipe through (0, 0), (-50, 0) and (-100, 0) gives 640, 590 and 540 at height 360 with the phases began, moved and ended, and a closing "4 touch". Both drags repeat their last point, because today they move to 840 360 and then end there.

One tap differs in its closing line: the one on the text field is followed by "3 type Bob Lee" instead of "3 touch". That is why the helper takes the action for the following frame as an argument, with Tap defaulting to "touch". The field sits at (0, 100), so the pixel height 460 comes out again, and the text is typed on the same frame as before.

The message box test passes BOX_NO to showLR but only ever presses the left button. If both buttons sent the left event, it would pass. I add a check that pressing Yes does not send BOX_NO, then show the same box again, press the right button and expect "got BOX_NO nil" and no box left. The position (120, -100) is my inference from the left button's (-120, -100); a symmetrical layout is very likely, but it should be confirmed against the box's bundle on the first run.

For the page view I add one check before the gesture: "got PAGE 2" must not be in the log yet. The setup calls setPageSize(2) after the event ID is set, so a page view that reported its size or its last page there would satisfy the present final check without any swipe. With the check in front, the report has to come from the finger.

For the slider, the present check looks for "bar at 0.5" in the log. Logged appears to match part of a line, going by its use with fragments such as "got COUNTED ", so a bar stopping at 0.53 would print "bar at 0.53" and probably still pass. Reading bar.value afterwards and comparing it with 0.5 to three places closes that, and it also shows the bar stays where it reported. The tolerance is there because the value is most likely a float on the engine side.

Frame counts need a little care, since controls used to enjoy the frames spent on other gestures. The swipe and the slider with its counter now get 90 frames of their own, a little above the 74 fixed frames that followed the swipe's start. The link keeps its 60 after the click and gets three before it so the label can settle. The drag test keeps its split of three and two frames, because the copy's position must be read before the finger lifts. The DRAG_DROP_MODEL check moves up to just after the first drop, before the self-dragging item could blur which drag produced it.

@@ -21,6 +21,30 @@
 
     static GameObject Lua(string chunk) { return ((Component)Run.Lua(chunk)[0]).gameObject; }
 
+    // Shows a placeholder view under the UI root; the scripts that follow find it as go.
+    static void Show(string name, string lines)
+    {
+        Bundle(name, lines);
+        Run.Lua("go = ResourceMgr.load('" + name + "') go.transform:SetParent(CMonUIManager.getInstance().m_goRoot.transform, false)");
+        Run.Frames(1);
+    }
+
+    // One finger through points measured from the screen's centre, as the layouts are, a point a frame:
+    // down at the first, up at the last, and then what the player does on the frame after.
+    static void Gesture(string then, params int[] xy)
+    {
+        string input = "";
+        int last = xy.Length / 2 - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            string phase = i == 0 ? "began" : i == last ? "ended" : "moved";
+            input += (i + 1) + " touch 0 " + (640 + xy[2 * i]) + " " + (360 + xy[2 * i + 1]) + " " + phase + "\n";
+        }
+        Player.Input(input + (last + 2) + " " + then);
+    }
+
+    static void Tap(int x, int y, string then = "touch") { Gesture(then, x, y, x, y); }
+
     [Fact]
     public void AViewIsRefreshedAndItsClicksReachTheMainScript()
     {
@@ -34,11 +58,11 @@
             ok = go.transform:Find('ok'):GetComponent('UIButton') ok.eventID = 'LOGIN' ok.param = 'x' ok.sendType = 1");
         Assert.Equal("Bob", Lua("return name").GetComponent<UILabel>().text);
         // a tap on the button's screen position (the view sits at the centre)
-        Player.Input("1 touch 0 640 360 began\n2 touch 0 640 360 ended\n3 touch");
+        Tap(0, 0);
         Run.Frames(3);
         Assert.True(Run.Logged("got LOGIN ok x 0"));
         // a tap selects the text field above it and the keyboard's text reaches the view's data
-        Player.Input("1 touch 0 640 460 began\n2 touch 0 640 460 ended\n3 type Bob Lee");
+        Tap(0, 100, "type Bob Lee");
         Run.Frames(3);
         Assert.Equal("Bob Lee", Run.Lua("return TableData.GetKeyValue(view.dataDic, 'NICK')")[0]);
 
@@ -97,17 +121,26 @@
         CMessageBox.showLR("Sure?", "Yes", "No", "main", "BOX_YES", "BOX_NO");
         Run.Frames(2);
         Assert.Equal("Sure?", Box.transform.Find("info").GetComponent<UILabel>().text);
-        // a tap on the left button, at UI (-120, -100) from the screen's centre
-        Player.Input("1 touch 0 520 260 began\n2 touch 0 520 260 ended\n3 touch");
+        // a tap on the left button sends its event alone
+        Tap(-120, -100);
         Run.Frames(3);
         Assert.True(Run.Logged("got BOX_YES nil"));
+        Assert.False(Run.Logged("got BOX_NO"));
+        Assert.Null(Box);
+
+        // the same box again: the right button sends the other event and closes it too
+        CMessageBox.showLR("Sure?", "Yes", "No", "main", "BOX_YES", "BOX_NO");
+        Run.Frames(2);
+        Tap(120, -100);
+        Run.Frames(3);
+        Assert.True(Run.Logged("got BOX_NO nil"));
         Assert.Null(Box);
 
         // a script error box from Lua: its button goes back to the start, and the next game scene shows boxes again
         Run.Lua("DebugConsole.LogError('boom', 2, 'CMainwork', 'backToStartView')");
         Run.Frames(2);
         Assert.Equal(GlobalLanguage.LAN_ERROR_Script_Exception, Box.transform.Find("info").GetComponent<UILabel>().text);
-        Player.Input("1 touch 0 640 260 began\n2 touch 0 640 260 ended\n3 touch");
+        Tap(0, -100);
         Run.Frames(2);
         Assert.Null(CMainwork.getInstance());
         Run.Until(() => CMainwork.getInstance() != null && CLuaMain.getInstance().luaBase != null);
@@ -117,7 +150,21 @@
     }
 
     [Fact]
-    public void PagesDragsLinksAndBarsReportToTheMainScript()
+    public void ASwipeTurnsThePageAndReportsIt()
+    {
+        Run.Start(Script);
+        Show("ui_Pages", ". : CMonViewBase, CRefreshView\npages : UIPanel, CDragPageView\npages/area : CDragPage, BoxCollider\n");
+        Run.Lua("pages = go.transform:Find('pages'):GetComponent('CDragPageView') pages.strEventID = 'PAGE' pages.sendType = 'MAIN' pages:setPageSize(2)");
+        // setting the pages up does not turn them
+        Assert.False(Run.Logged("got PAGE 2"));
+        // a swipe to the left turns to page 2
+        Gesture("touch", 0, 0, -50, 0, -100, 0);
+        Run.Frames(90);
+        Assert.True(Run.Logged("got PAGE 2"));
+    }
+
+    [Fact]
+    public void DroppedItemsReachTheNetworkScript()
     {
         // the network script shows what reaches it; the shipped one is back once it is read
         string net = Run.Data + "/StreamingAssets/lua/network.lua";
@@ -125,44 +172,54 @@
         Run.Start(Script);
         Run.Until(() => Run.Logged("net ready"));
         File.Copy(Path.Combine(Run.Root, "data/StreamingAssets/lua/network.lua"), net, true);
-        Bundle("ui_Bag", ". : CMonViewBase, CRefreshView\npages : UIPanel, CDragPageView\npages/area : CDragPage, BoxCollider\nlink : UILabel, CMonClickLabel\nbar : UISlider\n" +
+        Show("ui_Bag", ". : CMonViewBase, CRefreshView\n" +
             "item : CMonDragDropItem(m_strEventID=DROP; eventData=sword), BoxCollider, Transform(localPosition=(-200, 0, 0))\nslot : CMonDragDropItem(m_strEventID=SLOT), BoxCollider, Transform(localPosition=(200, 0, 0))\n" +
-            "move : CMonDragDropItem(m_strEventID=MOVE; eventData=shield; dropModel=false), BoxCollider, Transform(localPosition=(-200, -150, 0))\nmove/icon : CDragHide\n" +
-            "count : CNumChangeExf(startNumLbl=@count/n; eventID=COUNTED; sendType=MAIN)\ncount/n : UILabel\n");
-        Run.Lua("go = ResourceMgr.load('ui_Bag') go.transform:SetParent(CMonUIManager.getInstance().m_goRoot.transform, false)");
-        Run.Frames(1);
-        Run.Lua(@"pages = go.transform:Find('pages'):GetComponent('CDragPageView') pages.strEventID = 'PAGE' pages.sendType = 'MAIN' pages:setPageSize(2)
-            link = go.transform:Find('link'):GetComponent('CMonClickLabel') link.strEventID = 'LINK' link.sendType = 'BOTH'
-            link.lblTarget = link.gameObject:GetComponent('UILabel') link.lblTarget.text = '[url=hero]Hero[/url] x' link.lblTarget.width = 32 link.lblTarget.height = 16
-            bar = go.transform:Find('bar'):GetComponent('UISlider') bar.value = 0
-            bar:smoothToVaule(0.2, 0.5, function(b) print('bar at ' .. b.value) end)
-            go.transform:Find('count'):GetComponent('CNumChangeExf'):startCount(10, -3)");
-        // a swipe to the left turns to page 2
-        Player.Input("1 touch 0 640 360 began\n2 touch 0 590 360 moved\n3 touch 0 540 360 ended\n4 touch");
-        Run.Frames(4);
+            "move : CMonDragDropItem(m_strEventID=MOVE; eventData=shield; dropModel=false), BoxCollider, Transform(localPosition=(-200, -150, 0))\nmove/icon : CDragHide\n");
         // a drag from the item starts a copy for the script to dress; the copy follows the finger and,
         // dropped on the slot, tells the network script and goes
-        Player.Input("1 touch 0 440 360 began\n2 touch 0 640 400 moved\n3 touch 0 840 360 moved\n4 touch 0 840 360 ended\n5 touch");
+        Gesture("touch", -200, 0, 0, 40, 200, 0, 200, 0);
         Run.Frames(3);
         Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("CMonDragDropItem").transform.localPosition);
         Run.Frames(2);
         Assert.Null(GameObject.Find("CMonDragDropItem"));
         Run.Until(() => Run.Logged("net DROP sword SLOT"));
+        Assert.True(Run.Logged("got DRAG_DROP_MODEL CMonDragDropItem"));
         // an item that drags itself is kept when dropped, and its child hidden during the drag shows again
-        Player.Input("1 touch 0 440 210 began\n2 touch 0 640 290 moved\n3 touch 0 840 360 moved\n4 touch 0 840 360 ended\n5 touch");
+        Gesture("touch", -200, -150, 0, -70, 200, 0, 200, 0);
         Run.Frames(5);
         Run.Until(() => Run.Logged("net MOVE shield SLOT"));
         Assert.NotNull(GameObject.Find("UI Root/ui_Bag/move/icon"));
-        // a click on the link's text sends its url
+    }
+
+    [Fact]
+    public void AClickOnALinkSendsItsUrl()
+    {
+        Run.Start(Script);
+        Show("ui_Links", ". : CMonViewBase, CRefreshView\nlink : UILabel, CMonClickLabel\n");
+        Run.Lua(@"link = go.transform:Find('link'):GetComponent('CMonClickLabel') link.strEventID = 'LINK' link.sendType = 'BOTH'
+            link.lblTarget = link.gameObject:GetComponent('UILabel') link.lblTarget.text = '[url=hero]Hero[/url] x' link.lblTarget.width = 32 link.lblTarget.height = 16");
+        Run.Frames(3);
         UICamera.lastHit = new RaycastHit();
         Lua("return link").SendMessage("OnClick");
         Run.Frames(60);
-        Assert.True(Run.Logged("got PAGE 2"));
-        Assert.True(Run.Logged("got DRAG_DROP_MODEL CMonDragDropItem"));
         Assert.True(Run.Logged("got LINK hero"));
+    }
+
+    [Fact]
+    public void ABarAndACounterReportWhenTheyArrive()
+    {
+        Run.Start(Script);
+        Show("ui_Bars", ". : CMonViewBase, CRefreshView\nbar : UISlider\n" +
+            "count : CNumChangeExf(startNumLbl=@count/n; eventID=COUNTED; sendType=MAIN)\ncount/n : UILabel\n");
+        Run.Lua(@"bar = go.transform:Find('bar'):GetComponent('UISlider') bar.value = 0
+            bar:smoothToVaule(0.2, 0.5, function(b) print('bar at ' .. b.value) end)
+            go.transform:Find('count'):GetComponent('CNumChangeExf'):startCount(10, -3)");
+        Run.Frames(90);
+        // the bar reports its goal and stays there
         Assert.True(Run.Logged("bar at 0.5"));
+        Assert.Equal(0.5, (double)Run.Lua("return bar.value")[0], 3);
         // with no total time set, a negative add counts down in one step and then reports
-        Assert.Equal("7", GameObject.Find("UI Root/ui_Bag/count/n").GetComponent<UILabel>().text);
+        Assert.Equal("7", GameObject.Find("UI Root/ui_Bars/count/n").GetComponent<UILabel>().text);
         Assert.True(Run.Logged("got COUNTED "));
     }
 
